The team summary gives only each team's share of the combined offensive, defensive and total rebounds. It cannot say how many of the rebounds a team could win it actually won. Coaches read rebounding that way. The summary should also offer offensive and defensive rebounding percentages.

Today CalculRatios computes RatioRbOff as this team's offensive rebounds over the sum of both teams' offensive rebounds, and RatioRbDef the same way for defensive rebounds. Those are shares of one kind of rebound between two teams. They never relate a team's offensive rebounds to the chances it had to take them. After this team misses, the ball goes either to its own offensive rebound or to the opponent's defensive rebound. So the meaningful offensive figure is own NbRbOff over own NbRbOff plus opponent NbRbDef. The defensive figure mirrors it: own NbRbDef over own NbRbDef plus opponent NbRbOff.

I keep RatioRbOff and RatioRbDef exactly as they are, because other code or exports probably already read them. I expose the two new percentages as separate read-only properties next to the existing rebound ratios, and compute them in CalculRatios alongside the others. I use the same integer arithmetic and the same try/catch on DivideByZeroException that the file already uses for every ratio. A value of 0 when neither side has any rebound of the relevant kinds matches how RatioRebonds behaves. Computing these in GenerationStats from the event replay would be possible, but the totals in Stats.TotalEquipe already hold exactly the needed counts, and the other ratios come from there too.

Take this team with 10 offensive rebounds and the opponent with 30 defensive and 8 offensive rebounds. RatioRbOff stays 1000/18 = 55. The new offensive percentage is 1000/40 = 25. With 25 own defensive rebounds against the opponent's 5 offensive ones, the defensive percentage is 2500/30 = 83. The values stay between 0 and 100 because the numerator is part of the denominator. Integer division truncates, as it does for the other ratios. A test should pin the two examples above and the all-zero case giving 0.

Nothing else has to change. The constructor still calls CalculRatios after GenerationStats, and the existing properties keep their values. Callers that build the FDM export from AvantageMax, PtsBanc and similar members see no difference.

@@ -58,6 +58,16 @@
         public int RatioRebonds { get; private set; }
         public int RatioRbDef { get; private set; }
         public int RatioRbOff { get; private set; }
+        /// <summary>
+        /// Offensive rebounding percentage: own offensive rebounds out of own offensive rebounds
+        /// plus the opponent's defensive rebounds.
+        /// </summary>
+        public int RatioRbOffDispo { get; private set; }
+        /// <summary>
+        /// Defensive rebounding percentage: own defensive rebounds out of own defensive rebounds
+        /// plus the opponent's offensive rebounds.
+        /// </summary>
+        public int RatioRbDefDispo { get; private set; }
         public int RatioPDBP { get; private set; }
         public int RatioIBP { get; private set; }
         public int RatioFteFtePr { get; private set; }
@@ -77,6 +87,12 @@
             catch (DivideByZeroException) { RatioRbDef = 0; }
             try { RatioRbOff = 100 * Equipe.Stats.TotalEquipe.NbRbOff / (EquipeAdverse.Stats.TotalEquipe.NbRbOff + Equipe.Stats.TotalEquipe.NbRbOff); }
             catch (DivideByZeroException) { RatioRbOff = 0; }
+            // Share of the available rebounds, e.g. 10 own offensive rebounds against 30 opponent
+            // defensive rebounds gives 1000/40 = 25. With no rebound on either side the ratio is 0.
+            try { RatioRbOffDispo = 100 * Equipe.Stats.TotalEquipe.NbRbOff / (EquipeAdverse.Stats.TotalEquipe.NbRbDef + Equipe.Stats.TotalEquipe.NbRbOff); }
+            catch (DivideByZeroException) { RatioRbOffDispo = 0; }
+            try { RatioRbDefDispo = 100 * Equipe.Stats.TotalEquipe.NbRbDef / (EquipeAdverse.Stats.TotalEquipe.NbRbOff + Equipe.Stats.TotalEquipe.NbRbDef); }
+            catch (DivideByZeroException) { RatioRbDefDispo = 0; }
             // Divided by this team's own NbBp, so the value can exceed 100: 12 and 8 give 150.
             // With NbBp 0 the ratio is 0.
             try { RatioPDBP = 100 * Equipe.Stats.TotalEquipe.NbPd / Equipe.Stats.TotalEquipe.NbBp; }
